The host-register packet unions overlay every command's fields at offset 0, so the union's size is that of its largest member. Nothing says how many of those bytes actually belong to a given command or reply. A registration reply is a single status field, yet the response union is as large as the data-port status layout. Anyone framing or parsing these packets has to work out per command which layout applies. They also have no simple way to reject a command value of zero or one past the last member. Callers should be able to get the payload length for a command, or for its reply, straight from the command id, and to check whether an id is known.

Today the CommandId enum defines three commands, starting at 1. CommandPacket and ResponsePacket are explicit-layout unions with every member at FieldOffset(0), and PacketData overlays the two unions again at offset 0. The CommandPacket summary already admits that nothing records which command the bytes hold. That matters beyond readability. The only size a caller can take from these types is Marshal.SizeOf of the union, which is the size of the largest member, not of the member that is in use.

The clearest case is ResponsePacket. Its Registration and Unregistration views are Response, which holds one StandardBoolStatus. Its CmdDataPortStatus view is DataPortStatus, which holds a StandardBoolStatus, two raw bytes (SubStatus and InstanceId), a DeviceId and a TargetCategory. So today a caller that sizes a registration reply by the union sends or expects at least two bytes more than the reply really has, plus whatever DeviceId and TargetCategory take. On the command side the gap depends on how large DeviceId is compared with the Command fields. The union can overstate either way, and the mapping belongs next to the layouts rather than in every caller.

What I want is a mapping from CommandId to payload size, on both sides. I'll put a static GetPayloadSize(CommandId) on CommandPacket and another on ResponsePacket. Each is a switch that returns Marshal.SizeOf(typeof(Command)) or Marshal.SizeOf(typeof(DataPortStatus)) for commands, and the Response or DataPortStatus size for replies. Registration and Unregistration share a case label, which matches how the unions already give both names the same struct. PacketData gets a small GetPayloadSize(CommandId, bool isResponse) that forwards to one of the two, because a caller holding PacketData usually knows its direction but would otherwise have to reach into the nested union types.

I prefer Marshal.SizeOf over hard-coded byte counts. The sizes of StandardTypes.TargetCategory, StandardBoolStatus and DeviceId live elsewhere, and a literal here would silently go stale if any of them changed. The structs are Pack = 1 and sequential, so Marshal.SizeOf gives the packed wire size, which is what a caller needs. Marshal is already imported through System.Runtime.InteropServices, so no new using is needed.

An alternative the code suggests is a field in the unions that tags which member is live. That would change the layout and the size of CommandPacket, ResponsePacket and PacketData. It would break any code that marshals those unions straight to or from the wire, so I rule it out. Static helpers leave every existing layout and field exactly as it is.

For unknown ids I also add a top-level IsKnownCommand(CommandId) built on Enum.IsDefined. The enum summary already notes that zero matches no member. A value read off the wire and cast to CommandId can be 0, or 4 and up, and it is convenient to test that before dispatching. The GetPayloadSize methods do not fall back to some default size for those values. They throw ArgumentOutOfRangeException with the parameter name "commandId", the offending value and a short message. A silent default would reintroduce exactly the wrong-length framing this work is meant to remove. The exception type and the System namespace are already in scope through the existing using System.

Some comments need to change with this. The CommandPacket summary says nothing records which command the bytes hold. That stays true of the layout, but I'll point readers to the size helper as the place where the id decides the length. The enum summary gets a mention that IsKnownCommand performs the check it describes. The new doc comments on the union helpers say the union can overstate the shorter members, rather than claiming that it always does for the commands, because I can't be sure of that without knowing the DeviceId size.

Two worked examples. For a registration reply, a caller today that uses Marshal.SizeOf(typeof(ResponsePacket)) gets the DataPortStatus size. With the change, ResponsePacket.GetPayloadSize(CommandId.CommandIdCmdRegistration) returns Marshal.SizeOf(typeof(Response)), the size of one StandardBoolStatus. For a value of zero, today (CommandId)0 just flows on unnoticed. With the change, IsKnownCommand((CommandId)0) returns false, and CommandPacket.GetPayloadSize((CommandId)0) throws ArgumentOutOfRangeException instead of producing a length.

Nothing existing changes behaviour. No field, offset, struct or enum value is touched, and the new members are all static, so the unmanaged layout of every struct is unchanged. Static methods on a struct do not take part in marshalling, so Marshal.SizeOf of the unions stays what it was.

A test should check several things. GetPayloadSize returns the same value for Registration and Unregistration on both sides. The command DataPortStatus size equals the reply DataPortStatus size. The Registration reply size is strictly smaller than Marshal.SizeOf(typeof(ResponsePacket)). PacketData.GetPayloadSize agrees with the matching union helper for both values of isResponse. IsKnownCommand should be true for 1, 2 and 3 and false for 0 and 4, and GetPayloadSize should throw ArgumentOutOfRangeException for 0 and 4 on both unions.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Int enum starting at 1, so Unregistration is 2 and DataPortStatus is 3; zero matches no
-        /// member.
+        /// member. Use IsKnownCommand to check a received value before relying on it.
         /// </summary>
         public enum CommandId
         {
@@ -21,8 +21,18 @@
         }
 
         /// <summary>
+        /// True when the value names one of the commands above; zero and anything past
+        /// CommandIdCmdDataPortStatus are rejected.
+        /// </summary>
+        public static bool IsKnownCommand(CommandId commandId)
+        {
+            return Enum.IsDefined(typeof(CommandId), commandId);
+        }
+
+        /// <summary>
         /// Registration and unregistration share the Command layout, so both names read the same
-        /// bytes, and nothing here records which command those bytes hold.
+        /// bytes, and nothing here records which command those bytes hold; GetPayloadSize tells
+        /// how many of them belong to a given command.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct CommandPacket
@@ -33,6 +43,24 @@
             public Command CmdUnregistration;
             [FieldOffset(0)]
             public DataPortStatus CmdDataPortStatus;
+
+            /// <summary>
+            /// Number of bytes that belong to the given command. The union is as large as its
+            /// largest member, so its own size can overstate the shorter commands.
+            /// </summary>
+            public static int GetPayloadSize(CommandId commandId)
+            {
+                switch (commandId)
+                {
+                    case CommandId.CommandIdCmdRegistration:
+                    case CommandId.CommandIdCmdUnregistration:
+                        return Marshal.SizeOf(typeof(Command));
+                    case CommandId.CommandIdCmdDataPortStatus:
+                        return Marshal.SizeOf(typeof(DataPortStatus));
+                    default:
+                        throw new ArgumentOutOfRangeException("commandId", commandId, "Unknown host register command");
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Explicit)]
@@ -48,6 +76,24 @@
             /// </summary>
             [FieldOffset(0)]
             public DataPortStatus CmdDataPortStatus;
+
+            /// <summary>
+            /// Number of bytes that belong to the reply to the given command. The union is as large
+            /// as its largest member, so its own size can overstate the shorter replies.
+            /// </summary>
+            public static int GetPayloadSize(CommandId commandId)
+            {
+                switch (commandId)
+                {
+                    case CommandId.CommandIdCmdRegistration:
+                    case CommandId.CommandIdCmdUnregistration:
+                        return Marshal.SizeOf(typeof(Response));
+                    case CommandId.CommandIdCmdDataPortStatus:
+                        return Marshal.SizeOf(typeof(DataPortStatus));
+                    default:
+                        throw new ArgumentOutOfRangeException("commandId", commandId, "Unknown host register command");
+                }
+            }
         }
 
         [StructLayout(LayoutKind.Explicit)]
@@ -57,6 +103,16 @@
             public CommandPacket Command;
             [FieldOffset(0)]
             public ResponsePacket Response;
+
+            /// <summary>
+            /// Payload size for the command or for its reply, whichever this packet carries.
+            /// </summary>
+            public static int GetPayloadSize(CommandId commandId, bool isResponse)
+            {
+                return isResponse
+                    ? ResponsePacket.GetPayloadSize(commandId)
+                    : CommandPacket.GetPayloadSize(commandId);
+            }
         };
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
